The plain queue-list call takes a username, password and CRM id but never sends them. It always requests /queuestats with a bare "?". The two other queue calls send the same credentials to the same endpoint. A server that needs credentials to return queue data may therefore answer the plain list call differently from its siblings, or not at all. All three queue calls should send the credentials they are given, in one shared query layout. When no credentials are supplied, the request must stay exactly as it is today.

Three public methods read /queuestats. GetQueueListWithQueueNum4OperationsAsync and GetQueueListAndWaiters4OperationsAsync each build the query inline. They start from URL + "/queuestats" + "?", append "username=" directly when a username is present, and then append "&password=" and "&crm_id=" when those are present. GetQueueList4OperationsAsync also accepts username, password and crmid, but it builds its address as new Uri(URL + "/queuestats" + "?") and ignores all three. The signature suggests the values are forwarded, so a caller who passes real credentials gets a request the server sees as anonymous, while the sibling calls are authenticated.

I could copy the same thirteen lines into the first method, which would make three identical copies. Instead I want one private static helper that takes the base URL and the three credential values and returns the finished Uri. All three queue methods would call it. Then the queue endpoint is addressed in exactly one place, and the three methods cannot drift apart again.

The helper has to reproduce today's string character for character for the two methods that already send credentials. That includes the missing "&" before "username=", the unconditional leading "&" on password and crm_id, and the absence of escaping. Servers and saved configurations may depend on that layout, so tidying it is not part of this work. The comment that explains the "?&password=" quirk now sits inside WithQueueNum. It moves to the helper's summary so that it stays next to the code it describes.

Take a base URL B with username "u", password "p" and crmid "7". Today GetQueueList4OperationsAsync requests "B/queuestats?". Afterwards it requests "B/queuestats?username=u&password=p&crm_id=7", which is exactly what the other two methods send now and will keep sending. With only password "p" and crmid "7", all three methods produce "B/queuestats?&password=p&crm_id=7". With all three values empty, every method still requests "B/queuestats?". The tests call each queue method with empty strings, so their requests and their expectations do not change. The other program's SantralIntegrators has its own shorter signatures and is unaffected.

Error handling stays in place because each method calls the helper inside its existing try block. A malformed base URL makes the Uri constructor throw UriFormatException there, as it does now. The generic catch logs it and returns an empty list or map. WithQueueNum and Waiters lose their local uridata string, but nothing else in those methods reads it. The parsing, the shared collections and the return values stay exactly as they are.

The helper is static because it touches no instance state, which suits a class whose instance collections are already shared between overlapping calls. It returns a Uri rather than a string, so each call site becomes a single line assigned to the existing uri variable, and the following GetAsync call is unchanged.

I am leaving GetBreakList4OperationsAsync as it is. It uses the same layout against /breaktype and already forwards the credentials, so nothing is missing there. Widening the helper to take a path would be a separate cleanup. AgentPauseOrContinue also ignores its credentials, but what /agentpause expects is a different question. I am not adding parameters to a request whose server contract I have not confirmed.

A test should run a stub server and record the query string that GetQueueList4OperationsAsync sends. With "u", "p" and "7" the request should read "?username=u&password=p&crm_id=7". With only a password and a CRM id it should read "?&password=p&crm_id=7". With three empty strings it should be the bare "?". The same assertions run against the other two queue methods should match byte for byte, which confirms the shared helper did not alter their requests.

@@ -47,6 +47,31 @@
         public string responsefromsocket;
 
         /// <summary>
+        /// Builds the /queuestats address shared by the queue methods. The username is appended
+        /// without a leading "&". With only a password and crm id set, the URL becomes
+        /// "…/queuestats?&password=p&crm_id=c". Values are inserted without escaping.
+        /// </summary>
+        private static Uri BuildQueueStatsUri(string URL, string username, string password, string crmid)
+        {
+            string uridata = URL + "/queuestats" + "?";
+
+            if (!string.IsNullOrEmpty(username))
+            {
+                uridata = uridata + "username=" + username;
+            }
+            if (!string.IsNullOrEmpty(password))
+            {
+                uridata = uridata + "&password=" + password;
+            }
+            if (!string.IsNullOrEmpty(crmid))
+            {
+                uridata = uridata + "&crm_id=" + crmid;
+            }
+
+            return new Uri(uridata);
+        }
+
+        /// <summary>
         /// On .NET Framework this attribute lets the catch (Exception) below also receive
         /// corrupted-state exceptions such as access violations, which would otherwise bypass it.
         /// </summary>
@@ -64,7 +89,9 @@
                 ServicePointManager.ServerCertificateValidationCallback = (e, k, s, ks) => ks == SslPolicyErrors.None;
                 using (var client = new HttpClient())
                 {
-                    var uri = new Uri(URL + "/queuestats" + "?");
+                    // Sends the given credentials in the same query layout as the other queue
+                    // methods; with all of them empty the request is just "…/queuestats?".
+                    var uri = BuildQueueStatsUri(URL, username, password, crmid);
 
                     // ConfigureAwait(false) lets the rest of the method, including changes to the
                     // shared list, run on a thread-pool thread rather than the WPF UI thread.
@@ -123,25 +150,7 @@
                 ServicePointManager.ServerCertificateValidationCallback = (e, k, s, ks) => ks == SslPolicyErrors.None;
                 using (var client = new HttpClient())
                 {
-                    string uridata = URL + "/queuestats" + "?";
-
-                    if (!string.IsNullOrEmpty(username))
-                    {
-                        // The username is appended without a leading "&". With only a password and
-                        // crm id set, the URL becomes "…/queuestats?&password=p&crm_id=c". Values
-                        // are inserted without escaping.
-                        uridata = uridata + "username=" + username;
-                    }
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        uridata = uridata + "&password=" + password;
-                    }
-                    if (!string.IsNullOrEmpty(crmid))
-                    {
-                        uridata = uridata + "&crm_id=" + crmid;
-                    }
-
-                    var uri = new Uri(uridata);
+                    var uri = BuildQueueStatsUri(URL, username, password, crmid);
 
                     var response = await client.GetAsync(uri).ConfigureAwait(false);
                     var responseText = await response.Content.ReadAsStringAsync();
@@ -207,22 +216,7 @@
                 ServicePointManager.ServerCertificateValidationCallback = (e, k, s, ks) => ks == SslPolicyErrors.None;
                 using (var client = new HttpClient())
                 {
-                    string uridata = URL + "/queuestats" + "?";
-
-                    if (!string.IsNullOrEmpty(username))
-                    {
-                        uridata = uridata + "username=" + username;
-                    }
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        uridata = uridata + "&password=" + password;
-                    }
-                    if (!string.IsNullOrEmpty(crmid))
-                    {
-                        uridata = uridata + "&crm_id=" + crmid;
-                    }
-
-                    var uri = new Uri(uridata);
+                    var uri = BuildQueueStatsUri(URL, username, password, crmid);
 
                     var response = await client.GetAsync(uri).ConfigureAwait(false);
                     var responseText = await response.Content.ReadAsStringAsync();
